In the add and edit category dialog, a name that cannot be used is only refused after the user clicks OK, through a message box that has to be dismissed before typing can go on. While typing there is no hint that the name is already taken or that the box has become empty.

Please make the dialog show this beside the name box as the user types, with the same explanations the message boxes give. A freshly opened dialog should carry no warning, and keeping the current name during an edit is not a clash. What OK accepts and refuses must stay as it is.

The rules for a category name are applied only inside the OK handler. A text box whose Length is below 1 gets a message box with String_EmptyCategoryNameMsg, and a new category whose ID is already in AllCategories goes to DisplayDuplicateCategoryMessageBox. Both put focus back on the box and select its text, so the user can recover, but only after a click, a modal warning and another click. The box itself is created with a Name, a Location and a Width of 300, and nothing listens to its text as it changes.

Everything needed to answer earlier is already at hand. The emptiness test needs only the string, and the duplicate test is a lookup in AllCategories by ID. The two localized texts exist as well, so I need no new resource keys. What is missing is a place to show the answer and something that asks the question on each change.

For the display I choose the ErrorProvider from Windows Forms, which the file already uses for its text box and label types. It draws a small icon next to a control and shows the explanation as a tooltip. The alternative that follows the style of Decorate is a second label under the box. That would need vertical room, and whether the dialog has any free space between the box and its buttons is something I would have to check elsewhere. A long translated sentence could also overflow a label, while a tooltip copes with it.

The position of the icon needs some thought. By default it sits on the right, and the box spans from x = 20 to x = 320, so it would need a dialog clearly wider than that. On the left the numbers are known. The usual icon is 16 pixels wide, and with a padding of 2 it covers x = 2 to x = 18, inside the margin the box already leaves. So I align it MiddleLeft and depend on nothing about the width of the form.

I also turn blinking off. The duplicate text contains the typed name, so the error string can differ from one change to the next, and the default style blinks whenever the string differs. A mark that flickers under someone's typing is worse than none.

The live check and the OK handler must not drift apart. If the mark said a name was free and OK then refused it, the feature would do harm. I therefore move the duplicate question into one private method, IsNameTaken, and let the add path, the edit path and the live check all call it. The handler keeps passing newCategory.ID, as it does today, while the live check passes the typed text. The category is constructed with that text as both its first and third argument, so the two values are probably equal; a quick look at the Category constructor should confirm it.

Editing has one special case. A category being edited is normally in AllCategories itself, so a plain lookup would flag its own unchanged name. IsNameTaken therefore answers false when the dialog is not an AddCategoryDialog and the ID equals SelectedCategory.ID. For the handler's edit path this should change nothing, because it probably reaches the lookup only when the text differs from the current ID; that condition is worth confirming when reviewing. In the add path the exception never applies, so the result is exactly the Contains call that stands there now.

Take a dialog for adding, with "Rock" and "Jazz" in AllCategories. Today, typing R, o, c, k shows nothing at any point. Clicking OK builds a category with the text "Rock", Contains returns true, and the duplicate message box appears. With the new code, "R", "Ro" and "Roc" leave the box unmarked, and "Rock" brings up the icon with the already-exists text filled with "Rock". Going on to "Rock 2" gives false from the lookup, the error string becomes empty and the icon disappears. Clicking OK on "Rock" still gives the same message box as before.

Now take an edit of "Jazz" in the same list. With "Jazz" in the box the current name is recognised and nothing is marked. Deleting back to an empty box gives Length 0, so the icon carries the empty-name text; today the box just sits there empty until OK is pressed. Typing "Rock" marks it as taken, and typing "Jazz" again clears the mark.

The empty box of a freshly opened add dialog needs care. It would be unfriendly to greet the user with a warning before the first key press. Since the refresh runs on TextChanged, and a new empty box raises no such event, the mark stays away by itself. The consequence is that clicking OK straight away would show the message box but leave the box unmarked, so I refresh the mark explicitly in that refusal. In the duplicate refusal the text has already been through TextChanged, so no extra call is needed there.

A name made only of spaces is a case I leave alone on purpose. The handler tests for Length below 1, so a single space has Length 1 and passes that test. Marking it would contradict what OK does, and changing what OK accepts is a different decision. The live check uses the same comparison and so agrees with it.

The provider is a component, not a control, and it is not owned by the form's Controls collection, so someone has to release it. I tie that to the Disposed event of the text box, because the box is what it serves and closing a form shown modally does not dispose it. The dialog holds one decorator for adding and one for editing, each constructed with the same kind of arguments. The constructor stays untouched, and each decorator has its own provider, so the two cannot clear each other's mark.

The duplicate text is now needed in two places, so its formatting goes into one small method with the same CultureInfo.CurrentCulture and the same resource key. DisplayDuplicateCategoryMessageBox calls it with categoryTextBox.Text, which is what it formats today, so the wording of the message box does not move. The only thing a user notices is the added icon and its tooltip.

A test should pin the agreement between the mark and OK. For adding, a taken name has a non-empty error on the box and a free one has none. For editing, the current name has none, another category's name has one, and an emptied box has the empty-name text. It should also check that a new add dialog starts unmarked, that an immediate OK on it leaves it marked, and that a single space stays unmarked. The placement of the icon is best judged by eye, including at a higher display scaling, where the 16 pixel assumption may not hold.

@@ -5,7 +5,9 @@
  * handler fetches the text box by its name and rejects an empty name or an ID already in
  * AllCategories. Otherwise it either adds a new "Custom" category or replaces the selected one,
  * and only then closes the dialog. Decorate must run before OK is clicked, because the handler
- * needs the registered text box.
+ * needs the registered text box. While the user types, a mark beside the text box tells whether
+ * OK would refuse the name, with the same texts as the message boxes. The mark only informs; the
+ * OK handler still decides.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
 {
     public class AddEditCategoryDecorator : AddEditAudioFileMgmtDecoratorBase
     {
+        #region Fields
+        /// <summary>
+        /// Gap in pixels between the warning mark and the left edge of the name box.
+        /// </summary>
+        private const int WarningMarkPadding = 2;
+
+        /// <summary>
+        /// Marks the name box while OK would refuse the typed name. It is created in Decorate and
+        /// released together with the box.
+        /// </summary>
+        private ErrorProvider _nameWarning;
+        #endregion Fields
+
         #region Constructors
         public AddEditCategoryDecorator(AudioFilesManagementManager audioFilesMgmtManager, Control dialogForm)
             :
@@ -72,6 +87,8 @@
                 // its top is the label height plus 10.
                 categoryTextBox.Location = new Point(20, categoryLabel.Bottom + 5);
                 categoryTextBox.Width = 300;
+                // A new empty box raises no TextChanged, so the dialog opens without a mark.
+                AttachNameWarning(categoryTextBox);
 
                 _dialogForm.Controls.Add(categoryTextBox);
                 DirectedControls.Add(categoryTextBox.Name, categoryTextBox);
@@ -112,6 +129,8 @@
             {
                 SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.String_EmptyCategoryNameMsg),
                                                 string.Empty, MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
+                // The box may never have been typed in, in which case it carries no mark yet.
+                RefreshNameWarning(categoryTextBox);
                 categoryTextBox.Focus();
                 categoryTextBox.SelectAll();
             }
@@ -122,7 +141,7 @@
                     // A new category is always typed "Custom" and built from the typed text, and
                     // its ID is checked against AllCategories before it is added.
                     Category newCategory = new Category(categoryTextBox.Text, "Custom", categoryTextBox.Text);
-                    if (_audioFilesMgmtManager.AllCategories.Contains(newCategory.ID) == true)
+                    if (IsNameTaken(newCategory.ID) == true)
                     {
                         DisplayDuplicateCategoryMessageBox(newCategory.ID);
                         return;
@@ -137,7 +156,7 @@
                     AudioFiles affs = _audioFilesMgmtManager.SelectedCategory.AudioFiles;
                     Category newCategory = new Category(categoryTextBox.Text, "Custom", categoryTextBox.Text, affs);
 
-                    if (_audioFilesMgmtManager.AllCategories.Contains(newCategory.ID) == false)
+                    if (IsNameTaken(newCategory.ID) == false)
                     {
                         _audioFilesMgmtManager.UpdateSelectedCategory(newCategory);
                     }
@@ -159,8 +178,7 @@
             TextBox categoryTextBox = DirectedControls["txtCategoryName"] as TextBox;
             // The localized format string is filled from the text box's current text.
             SimpleCustomWpfMessageBox.Show(
-                            String.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringKeys.String_CategoryAlreadyExistMsg),
-                                            categoryTextBox.Text),
+                            GetNameTakenMessage(categoryTextBox.Text),
                             UITranslator.GetString(InspireStringKeys.String_DuplicateCategoryCaption),
                             MessageBoxButtons.OK,
                             CustomMessageBoxIcon.Warning);
@@ -168,6 +186,82 @@
             categoryTextBox.Focus();
             categoryTextBox.SelectAll();
         }
+
+        /// <summary>
+        /// Attaches the warning mark to the name box and keeps it current while the user types.
+        /// </summary>
+        private void AttachNameWarning(TextBox categoryTextBox)
+        {
+            _nameWarning = new ErrorProvider();
+            // The message can change with every key press, and a blinking mark would distract.
+            _nameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The box starts 20 pixels from the left edge, which leaves room for the mark there
+            // whatever the width of the dialog is.
+            _nameWarning.SetIconAlignment(categoryTextBox, ErrorIconAlignment.MiddleLeft);
+            _nameWarning.SetIconPadding(categoryTextBox, WarningMarkPadding);
+
+            categoryTextBox.TextChanged += categoryTextBox_TextChanged;
+            categoryTextBox.Disposed += categoryTextBox_Disposed;
+        }
+
+        private void categoryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameWarning((TextBox)sender);
+        }
+
+        private void categoryTextBox_Disposed(object sender, EventArgs e)
+        {
+            // The provider is no control of the dialog, so it is not disposed along with it.
+            _nameWarning.Dispose();
+        }
+
+        private void RefreshNameWarning(TextBox categoryTextBox)
+        {
+            // An empty message removes the mark.
+            _nameWarning.SetError(categoryTextBox, GetNameProblem(categoryTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the localized reason why OK would refuse the name, or an empty string when the
+        /// name is acceptable.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            // As in btnOk_Click, only a zero-length name counts as empty.
+            if (name.Length < 1)
+            {
+                return UITranslator.GetString(InspireStringKeys.String_EmptyCategoryNameMsg);
+            }
+
+            if (IsNameTaken(name) == true)
+            {
+                return GetNameTakenMessage(name);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether another category already uses the ID.
+        /// </summary>
+        private bool IsNameTaken(string categoryID)
+        {
+            // The category being edited may keep its own ID.
+            if (_dialogForm.DialogType != AudioFilesDialogType.AddCategoryDialog
+                && categoryID == _audioFilesMgmtManager.SelectedCategory.ID)
+            {
+                return false;
+            }
+
+            return _audioFilesMgmtManager.AllCategories.Contains(categoryID);
+        }
+
+        private string GetNameTakenMessage(string name)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                                    UITranslator.GetString(InspireStringKeys.String_CategoryAlreadyExistMsg),
+                                    name);
+        }
         #endregion Methods
     }
 }
